When decoding fails, Expand only returns false. A caller cannot tell whether the input ended inside a block header, before an ordinary sample, or partway through an escaped two-byte sample. It also cannot tell which 4096-byte block failed or how much output had already been written. That makes a truncated or mismatched sound stream hard to diagnose. I want a way to get a readable reason on failure that gives the block, the output position and the input offset, plus what was missing. The existing two-argument Expand must keep behaving exactly as it does now.

Expand walks the output in full 4096-byte blocks, then one tail block of outSize % 4096 bytes, and hands each one to Expand16BitFrame with shared iInPos and iOutPos cursors. Expand16BitFrame can fail in three different ways. The first is before the block header, when inPos is negative or fewer than three bytes remain for the two skipped bytes and the shift byte. The second is before an ordinary sample byte, when inPos >= inSize. The third is after reading the -128 escape marker, when fewer than two bytes remain for the literal sample. Every one of these ends in a bare return false, and Expand turns that into its own bare false. The information that separates the cases exists only at the point of failure, and it is thrown away.

That matters for this decoder in particular. The block layout means a short input can fail early or late, and each means something different. A header failure on the very first block suggests the stream is empty or is not this format at all. A failure deep in a later block suggests the output length the caller computed is larger than the stream really encodes. An escape failure suggests the data was cut mid-sample. Today all three look the same.

I will keep the bool contract and report the reason through an out string. Expand16BitFrame gains an out string error. It sets error to null on entry, so every success path stays valid, including the zero-length tail, the odd-size early return and the normal end. It fills in a message at each of the three failure points. I am also splitting the combined header check into two. A negative inPos and a short header are different faults, and the message for the short header should state how many bytes remain. I clamp that count with Math.Max(0, inSize - inPos) so an inPos already past the end does not print a negative count. The order of the checks stays the same, with the negative test first, so no input changes outcome.

Throwing an exception from Expand would be the other obvious route, because it carries a message naturally. But the current public Expand(byte[], byte[]) returns false on short input, and anything relying on that would start seeing exceptions instead. So that signature stays exactly as it is. It becomes a thin wrapper that calls a new overload, Expand(byte[], byte[], out string error), and throws away the message. The overload does the same work as before and returns the same bool. The only difference is that on failure it also fills error. The two overloads differ only by the extra out parameter, so existing calls still resolve to the two-argument form.

At the Expand level I add context that the frame function does not have. I hoist the block count into fullBlocks (still outSize >> 12). When a full block fails, the message gives its 1-based number out of fullBlocks, the output byte where that block started (s << 12), and iOutPos. iOutPos is useful because Expand16BitFrame advances outPos by ref as it writes, so after a failure it points at the exact output byte where decoding stopped, not at the start of the block. The tail block gets its own wording with its byte size, outSize % 4096, and its start at fullBlocks << 12. Both then append the frame-level reason after a colon.

The per-sample messages name the sample by hsize and the block's sample count by outSize. At that point outSize has already been halved to a count of 16-bit values, and hsize is the 0-based index of the sample being read, since it only increments after a sample is written. For the escape case I report inPos - 1 as the offset, because the marker byte has already been consumed. Pointing at the marker is more useful than pointing just past it. The remaining count there, inSize - inPos, is always 0 or 1, because the byte read just before it succeeded.

One private overload passes int.MaxValue as inSize and returns void. It has to supply the new out argument. I give it a local that it ignores, so its behaviour does not change.

The first example is a 2-byte input with a 10-byte output buffer. fullBlocks is 0, so only the tail runs, with 10 bytes, or 5 samples. Since 2 - 0 < 3, it fails. Today Expand simply returns false. With the new overload it still returns false, and error reads: "Decoding stopped in the 10-byte tail block (starting at output byte 0) at output byte 0: block header needs 3 bytes at input offset 0 but only 2 remain".

The second example is the input 00 00 33 05 80 with an 8-byte output. The tail is 8 bytes, or 4 samples. The header passes and inPos becomes 3. Both shift nibbles are 3, so the first sample is 5 << 3 = 40, written at output byte 0, and outPos becomes 2. The next byte is 0x80, which is -128, read at offset 4. That leaves inPos at 5 with 0 bytes remaining, so the escape check fails. Today this gives false, with 40 already in the output. Now it still gives false, and error reads: "Decoding stopped in the 8-byte tail block (starting at output byte 0) at output byte 2: sample 1 of 4 is escaped at input offset 4 and needs 2 more bytes but only 0 remain".

Some edge cases need checking. When outBuffer.Length is an exact multiple of 4096, the tail call gets 0 bytes and returns true without touching input. error stays null and the result is unchanged. On success, error is always null, because it is set at the top of the overload and only assigned again on a failing path. Assigning an out parameter and returning from inside the fixed blocks is allowed, and the existing code already returns from inside them. I use string.Format rather than interpolation to match the plain style of the file. Math needs System, which is already imported. I also mend the file's header comment and the Expand16BitFrame summary so both say how a failure is reported.

A test should pin down a few things. The two-argument Expand must return the same bool as before for short inputs. The overload must leave error null on a successful decode, including one whose length is an exact multiple of 4096. Each of the three frame failures must produce its own message, with the offsets worked out above. And a failure in a later full block must report the right block number and starting byte, for example block 2 of 2 starting at output byte 4096 when the input covers only the first block.

@@ -1,7 +1,9 @@
 /*
  * Decodes a compressed 16-bit sample stream into raw PCM and wraps PCM bytes in a WAV header.
  * Expand fills the output in 4096-byte blocks and passes shared input and output cursors to
- * Expand16BitFrame, so each block picks up in the input where the one before it stopped.
+ * Expand16BitFrame, so each block picks up in the input where the one before it stopped. Expand
+ * returns false when the input runs out; its overload with an error string also says which block
+ * stopped, at which offsets, and what the input was missing.
  * GenerateWAV copies a fixed 44-byte header template, writes size and format fields from the sound
  * header into it, and appends the sample bytes.
  */
@@ -42,7 +44,8 @@
 
         static unsafe void Expand16BitFrame(byte* inBuffer, byte* outBuffer, ref int inPos, ref int outPos, int outSize)
         {
-            Expand16BitFrame(inBuffer, int.MaxValue, outBuffer, ref inPos, ref outPos, outSize);
+            string error;
+            Expand16BitFrame(inBuffer, int.MaxValue, outBuffer, ref inPos, ref outPos, outSize, out error);
         }
 
         /// <summary>
@@ -50,10 +53,12 @@
         /// shift for the first sample of each pair and whose low nibble is the shift for the
         /// second. Each following signed byte is shifted left by its nibble, while -128 means the
         /// next two bytes hold the sample, and on a little-endian machine the first of them becomes
-        /// the high byte. Returns false when the input runs out.
+        /// the high byte. Returns false when the input runs out, with error saying what was missing
+        /// and at which input offset; error is null on success.
         /// </summary>
-        static unsafe bool Expand16BitFrame(byte* inBuffer, int inSize, byte* outBuffer, ref int inPos, ref int outPos, int outSize)
-        {
+        static unsafe bool Expand16BitFrame(byte* inBuffer, int inSize, byte* outBuffer, ref int inPos, ref int outPos, int outSize, out string error)
+        {
+            error = null;
             //One of the most confusing things you'll have ever seen.
             outSize = outSize / 2; //inplace size, need pairs
             int hsize = 0; //number of 2 byte updates
@@ -64,8 +69,14 @@
             }
 
             // At least the two skipped bytes and the shift byte must remain.
-            if (inPos < 0 || inSize - inPos < 3)
-            {
+            if (inPos < 0)
+            {
+                error = string.Format("input offset {0} is negative", inPos);
+                return false;
+            }
+            if (inSize - inPos < 3)
+            {
+                error = string.Format("block header needs 3 bytes at input offset {0} but only {1} remain", inPos, Math.Max(0, inSize - inPos));
                 return false;
             }
 
@@ -80,6 +91,7 @@
                 {
                     if (inPos >= inSize)
                     {
+                        error = string.Format("sample {0} of {1} needs 1 byte at input offset {2} but the input is {3} bytes long", hsize, outSize, inPos, inSize);
                         return false;
                     }
 
@@ -90,6 +102,7 @@
                     {
                         if (inSize - inPos < 2)
                         {
+                            error = string.Format("sample {0} of {1} is escaped at input offset {2} and needs 2 more bytes but only {3} remain", hsize, outSize, inPos - 1, inSize - inPos);
                             return false;
                         }
                         *((byte*)&v + 1) = inBuffer[inPos++];
@@ -118,24 +131,44 @@
             return true;
         }
 
-        public static unsafe bool Expand(byte[] inBuffer, byte[] outBuffer)
-        {
+        public static bool Expand(byte[] inBuffer, byte[] outBuffer)
+        {
+            string error;
+            return Expand(inBuffer, outBuffer, out error);
+        }
+
+        /// <summary>
+        /// Like Expand, but when the input runs out error names the block that failed, the output
+        /// byte where it started and where decoding stopped, and what the input was missing.
+        /// error is null on success.
+        /// </summary>
+        public static unsafe bool Expand(byte[] inBuffer, byte[] outBuffer, out string error)
+        {
+            error = null;
             int iOutPos = (int)0U;
             int iInPos = (int)0U;
             int outSize = (int)outBuffer.Length;
+            int fullBlocks = outSize >> 12;
+            string frameError;
             fixed (byte* pInBuff = inBuffer)
             {
                 fixed (byte* pOutBuff = outBuffer)
                 {
-                    // outSize >> 12 is the number of full 4096-byte blocks; 10000 bytes gives 2
-                    // blocks and then a 1808-byte tail.
-                    for (int s = 0; s < outSize >> 12; s++)
-                    {
-                        if (!Expand16BitFrame(pInBuff, inBuffer.Length, pOutBuff, ref iInPos, ref iOutPos, 4096))
+                    // fullBlocks (outSize >> 12) is the number of full 4096-byte blocks; 10000 bytes
+                    // gives 2 blocks and then a 1808-byte tail.
+                    for (int s = 0; s < fullBlocks; s++)
+                    {
+                        if (!Expand16BitFrame(pInBuff, inBuffer.Length, pOutBuff, ref iInPos, ref iOutPos, 4096, out frameError))
+                        {
+                            error = string.Format("Decoding stopped in block {0} of {1} (starting at output byte {2}) at output byte {3}: {4}", s + 1, fullBlocks, s << 12, iOutPos, frameError);
                             return false;
-                    }
-                     if (!Expand16BitFrame(pInBuff, inBuffer.Length, pOutBuff, ref iInPos, ref iOutPos, outSize % 4096))
-                         return false;
+                        }
+                    }
+                    if (!Expand16BitFrame(pInBuff, inBuffer.Length, pOutBuff, ref iInPos, ref iOutPos, outSize % 4096, out frameError))
+                    {
+                        error = string.Format("Decoding stopped in the {0}-byte tail block (starting at output byte {1}) at output byte {2}: {3}", outSize % 4096, fullBlocks << 12, iOutPos, frameError);
+                        return false;
+                    }
                 }
             }
             return true;
